Screens that count down to a server-side end time have to subtract it from the server clock themselves, and get absurd spans before the clock is set or negative ones after expiry. Give them a safe remaining time, and a way to tell an unset clock from a finished timer.

The component holds currSerNowTime as a bare DateTime and offers nothing to measure against it. Its own comment admits the trap: the server time fields start at DateTime.MinValue, so a difference taken too early covers the whole calendar range. Any countdown has to do the subtraction by hand and remember two special cases: a clock that has not arrived yet and an end time that is already behind us. The class probably has several such end times for rewards and refills, so the same care would be needed in more than one place.

I put the calculation beside the clock, as GetRemainServerTime taking any end time. One method with a parameter suits this better than a property per timer, because the rule is identical for all of them. I measure from currSerNowTime rather than lastSerNowTime, since its comment calls it the current server time. Zero is the natural floor for a countdown, but it would also be the answer while the clock is unset, and a caller could mistake that for a timer that has run out. IsServerTimeSet separates the two. I leave enableActSerTime alone, because how it relates to the first assignment of the clock would still have to be checked.

With the clock unset and an end time of 2015-03-10 12:00, plain subtraction gives 735666 days and 12 hours; the new method gives TimeSpan.Zero and IsServerTimeSet is false. With the clock at 12:00:00 and an end at 11:59:30 the same day, subtraction gives minus 30 seconds and the method gives zero, this time with IsServerTimeSet true. An end at 12:05:00 yields five minutes either way.

An end time that is itself still DateTime.MinValue also yields zero, because it can never be later than the clock. A test should pin those cases plus an end exactly equal to the clock, which is zero. The fields keep their names and types, so existing readers are unaffected and can move over when convenient. The header comment says that the class declares no methods here, which stops being true, so it has to be reworded as well.

@@ -3,7 +3,8 @@
  * limits, login and server address settings, and the latest data for raids and boss battles,
  * missions, notices, guilds and guild war, mail and gifts, PvP, card decks, inventories, training
  * stages, stamina and server time. The class derives from MonoSingleton with itself as the type
- * argument and declares no methods here, so all behavior lies in how these fields are set and
+ * argument. The only logic declared here reads the server clock and the time left until a given
+ * end time; all other behavior lies in how these fields are set and
  * read. Most fields are public and reachable from any class that holds the instance. The Debug
  * alias is needed because System.Diagnostics also declares a Debug type, and a bare Debug would
  * otherwise be ambiguous.
@@ -984,11 +985,28 @@
 	  
 	/// <summary>
 	/// The server time fields start at DateTime.MinValue, so any difference taken before they are
-	/// set spans the whole calendar range.
+	/// set spans the whole calendar range. GetRemainServerTime covers that case for countdowns.
 	/// </summary>
 	public DateTime currSerNowTime;		//현재 서버 시간
 	public DateTime lastSerNowTime;		//최근 서버 시간 osn
 	public DateTime suspendTime;		//종료 시각
+
+	/// <summary>
+	/// False until currSerNowTime has been assigned.
+	/// </summary>
+	public bool IsServerTimeSet { get { return currSerNowTime != DateTime.MinValue; } }
+
+	/// <summary>
+	/// Time left from currSerNowTime until endTime, never negative. It is also zero while the
+	/// server time is unset; check IsServerTimeSet to tell that from a finished timer.
+	/// </summary>
+	public TimeSpan GetRemainServerTime(DateTime endTime)
+	{
+		if (!IsServerTimeSet || endTime <= currSerNowTime)
+			return TimeSpan.Zero;
+
+		return endTime - currSerNowTime;
+	}
 	
 	public bool enableActSerTime=false;		// 실제 서버 체크 시작함..
 
